Each entry handled through the Java-facing wrapper starts two coroutine lambdas, and each start does more work than it needs. The fresh copy is turned into a general continuation and immediately checked back to its own type, and the small start methods are barred from inlining. Navigation runs this for every entry, so please make both starts as direct as possible. Every run must still get its own new copy with the same captured values, the outer one must still keep its scope, and creating a copy separately must work as before. Slightly shorter stack traces are acceptable.

Handling one entry goes through two lambdas, HandleEntryLambda and the nested HandleEntryInnerLambda, and both start in the same way. The typed invoke calls create, casts the result back to the lambda's own class, and calls invokeSuspend on it with Unit.dbrn. The work that matters is one allocation and one call into the body. The rest is overhead repeated for both lambdas each time they run.

The overhead comes from create's return type. It has to return Continuation, because it is an override, so the outer create builds a HandleEntryLambda and then sends it through (Continuation)(object). One step later invoke applies (HandleEntryLambda)(object) to the same reference to recover the type that was known all along. The nested lambda does the same with its own class. On top of that, the outer create and both typed invoke methods carry MethodImplOptions.NoInlining, so the JIT may not fold these tiny methods into their callers even where it otherwise would.

My fix is a private helper in each lambda, bind, that builds the copy and returns it under its real type. create becomes a cast around bind, and invoke calls bind and goes straight to invokeSuspend. I also drop NoInlining from the two typed invoke methods. A synthetic bridge follows each of them and probably just forwards to the typed overload, so that is where inlining should pay off. I leave the attribute on create, since invoke no longer passes through it.

I considered calling the constructor directly inside invoke. For the nested lambda that would be a single expression, but the outer one also has to store the scope after construction, so the copying rule would then live in two places and could drift apart. Going further and running the body on the object that handleEntry builds would save an allocation, but it would be wrong: that object is constructed with a null Continuation and serves only as a template. A fresh copy per run has to stay, so the allocation count does not change.

Take invoke on the outer lambda with a scope s and a continuation c. At present create makes a copy holding the four captured values, c as its completion and s in its scope field; the copy is cast to Continuation, cast back, and started with Unit.dbrn. With bind, the copy has the same contents and is started with the same value, but neither cast happens and there is no call to a method that forbids inlining. For the nested lambda with the same s and c, the copy gets the four values and c, and s is ignored in both versions. Its bind therefore takes only the completion, which makes it plain that no scope is kept there.

Calling create directly must not change, because other code in the program calls it and casts the result to HandleEntryLambda. create(s, null) still returns a new HandleEntryLambda with s stored and a null completion, typed as Continuation. Its signature and its override stay as they are. Nothing here checks the completion for null today, and I add no such check, so a null passes through bind exactly as it passes through create now.

One effect is visible from outside: if the JIT inlines a typed invoke, its frame disappears from stack traces. I see nothing in these lines that depends on that frame, though any code that walks the stack by method name would still have to be checked. Several comments also need correcting, since they say that invoke goes through create or that create hands the captured values to every new instance. I expect the gain to be modest, a few avoided checks and calls per entry, and would confirm it with a benchmark that handles many trivial entries.

A test should pin down that two invoke calls on one lambda run on two distinct copies, that neither run touches the template, and that the outer copy carries the scope it was given. It should also check that create returns a new instance that casts to the lambda's class, and that handleEntry still completes its future with the entry's result.

@@ -3,9 +3,9 @@
  * a CompletableFuture instead of suspending. handleEntry checks that its three arguments are
  * non-null. It then packs them, with the wrapper itself, into a HandleEntryLambda and passes that
  * to BuildersKt.ahrt, casting what comes back to CompletableFuture. Both lambda classes follow the
- * SuspendLambda pattern: invoke calls create to get a fresh instance bound to the caller's
- * continuation, then starts that copy through invokeSuspend. The nested lambda carries the same
- * four captured values as the outer one, but it drops the scope.
+ * SuspendLambda pattern: invoke asks bind, the typed helper that create also uses, for a fresh
+ * instance bound to the caller's continuation, then starts that copy through invokeSuspend. The
+ * nested lambda carries the same four captured values as the outer one, but it drops the scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +49,7 @@
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navList, "navList");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navData, "navData");
             // The lambda built here has a null completion and serves only as a template; invoke
-            // later makes a working copy through create, bound to a real continuation.
+            // later makes a working copy of it, bound to a real continuation.
             return (CompletableFuture)BuildersKt.ahrt(null, (Function2)(object)new HandleEntryLambda(this, navMethods, navList, navData, (Continuation)null), 1, null);
         }
 
@@ -63,12 +63,12 @@
         [Implements(new string[] { "kotlin.jvm.functions.Function2" })]
         internal sealed partial class HandleEntryLambda : SuspendLambda, Function2, Function
         {
-            // Keeps the CoroutineScope that create receives, so the coroutine body can reach the
+            // Keeps the CoroutineScope that bind receives, so the coroutine body can reach the
             // scope it was started in.
             [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
             private object scope;
 
-            // This field and the next three copy handleEntry's receiver and arguments; create
+            // This field and the next three copy handleEntry's receiver and arguments; bind
             // hands all four to every new instance, so each run sees the same values.
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             [Signature("Lcom/intuit/navigator/java/navlist/JavaNavEntryWrapper<TT;>;")]
@@ -96,20 +96,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public sealed override Continuation create(object value, Continuation completion)
             {
+                return (Continuation)(object)bind(value, completion);
+            }
+
+            // Builds the copy that one run works on. It returns the lambda's own type, so invoke
+            // can start the copy without casting it to Continuation and back.
+            private HandleEntryLambda bind(object value, Continuation completion)
+            {
                 HandleEntryLambda lambda = new HandleEntryLambda(wrapper, navMethods, navList, navData, completion);
                 // Only the outer lambda records its scope; the nested lambda's create discards the
                 // value it is given.
                 lambda.scope = value;
-                return (Continuation)(object)lambda;
+                return lambda;
             }
 
+            // Left open to inlining, because every handled entry starts through here.
             [Signature("(Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;>;)Ljava/lang/Object;")]
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public object invoke(CoroutineScope scope, Continuation completion)
             {
                 // Runs the body on a fresh copy and passes Unit.dbrn as the first value it resumes
                 // with; the result is either the body's value or the suspension marker.
-                return ((HandleEntryLambda)(object)create((object)scope, completion)).invokeSuspend((object)Unit.dbrn);
+                return bind((object)scope, completion).invokeSuspend((object)Unit.dbrn);
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -159,16 +166,23 @@
                 {
                     // Unlike the outer create, this ignores value, so the inner lambda keeps no
                     // scope of its own.
-                    return (Continuation)(object)new HandleEntryInnerLambda(wrapper, navMethods, navList, navData, completion);
+                    return (Continuation)(object)bind(completion);
                 }
 
+                // Typed copy for one run, as in the outer lambda; it takes no scope because the
+                // inner lambda keeps none.
+                private HandleEntryInnerLambda bind(Continuation completion)
+                {
+                    return new HandleEntryInnerLambda(wrapper, navMethods, navList, navData, completion);
+                }
+
+                // Left open to inlining for the same reason as the outer invoke.
                 [Signature("(Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;)Ljava/lang/Object;")]
-                [MethodImpl(MethodImplOptions.NoInlining)]
                 public object invoke(CoroutineScope scope, Continuation completion)
                 {
                     // Same start sequence as the outer invoke: make a bound copy, then run it with
                     // Unit.dbrn as the starting value.
-                    return ((HandleEntryInnerLambda)(object)create((object)scope, completion)).invokeSuspend((object)Unit.dbrn);
+                    return bind(completion).invokeSuspend((object)Unit.dbrn);
                 }
 
                 [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
